The avatar animation player only copes with positions that move forward and stay inside the animation. If the elapsed time passed to Update is negative, for example when stepping an animation backwards, the position slides below zero. The avatar then sits in its bind pose, and a looping animation never wraps back around. Setting the position directly outside the animation keeps the out-of-range value, and a negative length is accepted without complaint. Positions should always stay within the animation, looping should wrap in both directions, and a negative length should be rejected when the player is created.

Today `Update` adds the elapsed time to `currentPosition` and checks only one bound, `position >= length`. When that bound is reached, a looping animation wraps with `position.Ticks % length.Ticks` and a non-looping one is held at `length`. Nothing handles a position below zero, and the `CurrentPosition` setter stores whatever it gets before calling `UpdateBoneTransforms`. The cause is that the code assumes time only moves forward from zero, but `Update` takes a `TimeSpan` and nothing stops a caller from passing a negative one.

Here is an example with the current lines. The length is 2 s, the position is 0.5 s, and `Update(-1 s, true)` is called. The sum is -0.5 s. That is not `>= length`, so `CurrentPosition` becomes -0.5 s. No keyframe has a time at or below that, so every bone stays at `Matrix.Identity`. Each later negative step pushes the position further down and it never comes back. With the new lines the looping branch computes -5,000,000 % 20,000,000 = -5,000,000 ticks, adds the length to get 15,000,000 ticks, and lands on 1.5 s. That is the point a loop running backwards should reach. With `loop` false the position is held at zero instead.

I want the wrap to work in both directions inside `Update`. It applies only when `loop` is set and `length > TimeSpan.Zero`, and it runs when the position is at or past the end or below zero. C#'s `%` keeps the sign of the dividend, so a negative remainder needs the length added once to bring it into range. For non-looping playback I do not add a second branch in `Update`. Instead the `CurrentPosition` setter clamps the value to the range from zero to `length`. That one clamp covers holding the end and holding the start, and it also covers callers who set the position directly.

I could clamp only inside `Update` and leave the setter alone. But the setter is public through `IAvatarAnimation`, so a caller could still store a position of 3 s on a 2 s animation and read it back. Clamping in the setter keeps the invariant in one place. It also makes `Update`'s old explicit assignment of `length` unnecessary, because the setter does the same thing. The constructor's `CurrentPosition = TimeSpan.Zero` is unaffected, since zero always lies within the range once the length is known to be non-negative.

That is why the constructor now rejects a negative length with an `ArgumentOutOfRangeException` on the `length` parameter. With a negative length the range from zero to `length` would be empty. The current code would then keep returning a negative length as the position, which makes no sense for an animation. Throwing at construction reports the bad data where it comes from. The animations built from loaded data pass a real length and null expression frames, so they are not affected. A zero length is still allowed. For it, looping skips the wrap because the length is not greater than zero, and the clamp pins the position at zero. That matches the old result of holding at `length`, which was also zero.

Behaviour that callers see changes in a few ways. Reading `CurrentPosition` after setting it beyond the end now returns `length` instead of the raw value. For example, setting 3 s on a 2 s animation now reads back 2 s. The pose probably stays the same, because keyframes should not lie past the end. Forward playback keeps its old results. A looping position that lands exactly on `length` still wraps to zero, since 20,000,000 % 20,000,000 is 0. A non-looping one is still held at `length`.

Adding two `TimeSpan` values can still overflow and throw for absurd inputs. That has nothing to do with the animation's range, so I leave it as it is. I also keep `UpdateBoneTransforms` untouched. Its early `break` on `keyframe.Time > currentPosition` stays correct, and now it can rely on a position that is never negative.

The doc comments need updating to match. The `CurrentPosition` summary should say that values are clamped. The `Update` summary should say that it wraps in both directions and holds either the start or the end. The constructor should document the new exception. Tests should pin down several cases: a negative step on a looping animation lands at the wrapped value, a negative step without looping holds zero, setting past the end reads back `length`, a zero-length animation stays at zero, and construction with a negative length throws.

@@ -32,8 +32,13 @@
         /// <param name="length">Length of the animation.</param>
         /// <param name="keyframes">The keyframes, sorted by time.</param>
         /// <param name="expressionFrames">The facial expression keyframes, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         public CustomAvatarAnimationPlayer( string name, TimeSpan length, IList<AvatarKeyFrame> keyframes, IList<AvatarExpressionKeyFrame> expressionFrames )
         {
+            if( length < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "length", "The animation length cannot be negative." );
+            }
             this.length = length;
             this.keyframes = keyframes;
             boneTransformsReadOnly = Array.AsReadOnly( boneTransforms );
@@ -54,12 +59,21 @@
 
         /// <summary>
         /// Position in the animation; setting it poses the bones there.
+        /// Values before the start or past the end are clamped to the animation.
         /// </summary>
         public TimeSpan CurrentPosition
         {
             get { return currentPosition; }
             set
             {
+                if( value < TimeSpan.Zero )
+                {
+                    value = TimeSpan.Zero;
+                }
+                else if( value > length )
+                {
+                    value = length;
+                }
                 currentPosition = value;
                 UpdateBoneTransforms();
             }
@@ -74,14 +88,20 @@
         }
 
         /// <summary>
-        /// Moves the position on, wrapping at the end when looping and holding the end otherwise.
+        /// Moves the position on (or back, for negative elapsed time), wrapping around either end
+        /// when looping and holding the start or the end otherwise.
         /// </summary>
         public void Update( TimeSpan elapsedAnimationTime, bool loop )
         {
             TimeSpan position = currentPosition + elapsedAnimationTime;
-            if( position >= length )
+            if( loop && length > TimeSpan.Zero && ( position >= length || position < TimeSpan.Zero ) )
             {
-                position = ( loop && length > TimeSpan.Zero ) ? TimeSpan.FromTicks( position.Ticks % length.Ticks ) : length;
+                long ticks = position.Ticks % length.Ticks;
+                if( ticks < 0 )
+                {
+                    ticks += length.Ticks;
+                }
+                position = TimeSpan.FromTicks( ticks );
             }
             CurrentPosition = position;
         }
